The tier queries do not cover everything the tier tables hold. Spells in the two additional tables, such as Healing and SteamReload, cannot be asked for by tier, nor can anyone ask which tier they belong to, so other code has to walk those tables by hand. The quick monster and spell queries also stop at a fixed tier 4, so a kind placed at a higher tier would silently never be returned. Additional spells should be answerable per race like the main ones, and the quick queries should reach whatever tier the tables define. Results for today's data must stay the same.

The class answers two questions for each race: which kinds are available up to a given tier, and which tier a given kind belongs to. For the first there are cached arrays, filled by the static constructor, plus Raw methods that rebuild the list by scanning. For the second there are GetMonsterTier and GetSpellTier, which walk the tier dictionary and return the key of the first list containing the kind, or 0 if none does.

Two gaps stand out. The first is that AdditionalSpellsLeft and AdditionalSpellsRight are tier-keyed data with no query over them at all. The constructor builds caches from Spells and Monsters only, and GetSpellTier looks only in Spells, so it returns 0 for Healing and SteamReload even though both have a tier. Consumers have to reach into the raw dictionaries, and PlayerClass already loops over the Values of the right-hand table itself.

The second gap is the constant 4. The constructor allocates five slots per race, loops i from 0 to 4, and GetSpells and GetMonsters clamp with Math.Min(maxTier, 4). The comment on Monsters admits the consequence: a key above 4 appears in GetMonstersRaw but never in GetMonsters. Two methods meant to agree would disagree, without any error, as soon as someone extends a table.

Both gaps share a cause. The cumulative and reverse logic is written out separately for spells and for monsters, bound to one table each and, in the cached path, to one fixed depth. Supporting the additional spells by copying it once more would give a third version with the same literal in it. I prefer to express the logic once, generic over the kind and over the tier dictionaries it reads, and let each public method choose its tables.

The obvious shortcut is to fold the additional spells into GetSpells and GetSpellTier. I reject that because it changes answers that existing code relies on. PlayerClass treats a GetSpellTier result above 0 as meaningful, and SkirmishAI compares that result with a maximum allowed tier. If Healing went from 0 to 4 there, unlock checks and the computer player's choices could shift. So the main queries keep reading only Spells, and the additional spells get GetAdditionalSpells and GetAdditionalSpellTier.

I also consider separate queries for the left and right tables. BottomPanel does read them separately, but it can keep indexing the public dictionaries directly. The question that has no answer today is about the additional spells of a race as a whole, so one query over both is enough. The order is fixed: everything from the left table, then everything from the right, which makes the result predictable without inventing a sort.

For the cache depth, BuildCumulative finds the largest tier key among the dictionaries it receives, starting from 0, and allocates one slot more than that. PickUpTo clamps to the last index of the array it is given. The bound now comes from the data in both places, so there is no second number to keep in step. A race whose dictionaries are all empty still gets a single empty list at index 0 and never an array with no slots.

Take Human and its additional spells. Today GetSpellTier with SteamReload returns 0 and no method reports its real tier. With the new code GetAdditionalSpellTier returns 4 for SteamReload and 4 for Healing. GetAdditionalSpells for Human gives an empty list at maxTier 3, and SteamReload followed by Healing at maxTier 4 or with the default. For Nature, whose left table is empty, the default gives just Healing.

Now suppose a race gains a monster at key 5. Under the present lines GetMonstersRaw with its default argument includes it, while GetMonsters clamps int.MaxValue to 4 and returns the list built for tiers up to 4, without it. Under the new lines the array has six slots, the clamp resolves to index 5, and both return it. With a highest key of 4, as the monster table has, the array still has five slots and the clamp still lands on 4, so nothing moves.

Failure behaviour should not drift either. A race missing from Spells or Monsters still gets no cache entry, so the dictionary lookup throws KeyNotFoundException before any tier is considered. A negative maxTier still passes through Math.Min unchanged and indexes outside the array. The Raw methods accept a negative value and return an empty list, as they do now, because the comparison keyValue.Key <= maxTier is the same.

The additional queries need a rule for a race present in only one of the two tables. I require an entry in both, even an empty one. The left table already carries empty entries for Nature and Aliens, so this states the existing layout and adds no new demand. The constructor skips a race that lacks either entry, GetAdditionalSpells then throws KeyNotFoundException, and GetAdditionalSpellTier does the same through its direct indexing. The comment on the left table should say so.

There is a small cost. The shared helpers take their dictionaries as a params array, so each tier lookup and each Raw call allocates a short array that the present code does not. GetAdditionalSpells and the other cached queries avoid it, since they only index. The reverse lookups probably run from AI decisions and unlock checks, not for every object in every frame, so I accept that for having one implementation. They also keep scanning the live tables, as today.

Several comments become false and have to move with the code: the header that speaks of five lists, the remark on Monsters about keys above 4, the note in GetSpells about clamping to 4, and the constructor summary that names only two tables. The comment on GetSpellTier stays true but should point to the query that does answer for Healing. The cached lists remain shared instances, and the new cached query needs the same warning.

A test should pin the unchanged answers first: for each race and each maxTier from 0 to 4, GetSpells equals GetSpellsRaw and GetMonsters equals GetMonstersRaw, in order, and GetSpellTier still gives 0 for Healing. Next come the additional cases above, including Human at tiers 3 and 4 and Nature's single Healing. A main-table spell asked of GetAdditionalSpellTier should give 0. The deeper-tier case is harder to reach because the caches are built once from static tables, so comparing cached and Raw results with the default argument is the check that would catch a lost tier later.

@@ -1,10 +1,11 @@
 /*
  * Holds, for each race, which monster and spell kinds unlock at tiers 1 through 4, and answers
  * cumulative queries over those tables. The static constructor precomputes, per race, an array of
- * five lists where index i holds every kind whose tier is at most i. GetSpells and GetMonsters are
- * then plain array lookups, while the Raw methods rebuild the same lists by scanning the tables.
- * GetMonsterTier and GetSpellTier go the other way, mapping a kind back to its tier. All state is
- * static and is filled once before first use.
+ * lists where index i holds every kind whose tier is at most i and the last index is the race's
+ * highest tier. GetSpells, GetMonsters and GetAdditionalSpells are then plain array lookups, while
+ * the Raw methods rebuild the same lists by scanning the tables. GetMonsterTier, GetSpellTier and
+ * GetAdditionalSpellTier go the other way, mapping a kind back to its tier. All state is static
+ * and is filled once before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Per race, maps a tier number to the monster kinds that unlock at that tier: tiers 1 to 3
-    /// list two kinds each and tier 4 lists one. The cache arrays only reach index 4, so a key
-    /// above 4 would appear in GetMonstersRaw but never in GetMonsters.
+    /// list two kinds each and tier 4 lists one. The cache arrays are sized from the highest key
+    /// of each race, so a further tier only has to be entered here.
     /// </summary>
     public static readonly Dictionary<Race, Dictionary<int, List<MonsterKind>>> Monsters = new Dictionary
         <Race, Dictionary<int, List<MonsterKind>>>
@@ -51,8 +52,8 @@
         };
 
     /// <summary>
-    /// Same layout as Monsters, for spell kinds; the spell cache and GetSpellTier read only this
-    /// table, not the additional ones below.
+    /// Same layout as Monsters, for spell kinds; GetSpells, GetSpellsRaw and GetSpellTier read only
+    /// this table. The additional ones below have queries of their own.
     /// </summary>
     public static readonly Dictionary<Race, Dictionary<int, List<SpellKind>>> Spells = new
         Dictionary<Race, Dictionary<int, List<SpellKind>>>
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Extra tier-keyed spells per race: Human gets SteamReload at tier 4, while Nature and Aliens
-    /// have empty tables.
+    /// have empty tables. A race needs an entry both here and in AdditionalSpellsRight, even an
+    /// empty one, for GetAdditionalSpells and GetAdditionalSpellTier to answer for it.
     /// </summary>
     public static readonly Dictionary<Race, Dictionary<int, List<SpellKind>>> AdditionalSpellsLeft = new
         Dictionary<Race, Dictionary<int, List<SpellKind>>>
@@ -110,7 +112,8 @@
         };
 
     /// <summary>
-    /// Adds Healing at tier 4 for each of the three races.
+    /// Adds Healing at tier 4 for each of the three races. GetAdditionalSpells lists these after
+    /// the spells of AdditionalSpellsLeft.
     /// </summary>
     public static readonly Dictionary<Race, Dictionary<int, List<SpellKind>>> AdditionalSpellsRight = new
         Dictionary<Race, Dictionary<int, List<SpellKind>>>
@@ -137,45 +140,41 @@
 
     /// <summary>
     /// Filled by the static constructor: per race, index i holds all spells whose tier is at most
-    /// i.
+    /// i, and the last index is the highest tier key of that race.
     /// </summary>
     static Dictionary<Race, List<SpellKind>[]> SpellTiers;
 
     static Dictionary<Race, List<MonsterKind>[]> MonsterTiers;
 
     /// <summary>
-    /// C# runs the static field initializers before this body, so Spells and Monsters are already
+    /// Same layout as SpellTiers, over both additional spell tables together.
+    /// </summary>
+    static Dictionary<Race, List<SpellKind>[]> AdditionalSpellTiers;
+
+    /// <summary>
+    /// C# runs the static field initializers before this body, so all four tables are already
     /// populated when the caches are built from them.
     /// </summary>
     static TiersSetup()
     {
         SpellTiers = new Dictionary<Race, List<SpellKind>[]>();
+        MonsterTiers = new Dictionary<Race, List<MonsterKind>[]>();
+        AdditionalSpellTiers = new Dictionary<Race, List<SpellKind>[]>();
+
         foreach (Race race in Enum.GetValues(typeof(Race)))
         {
-            // Enum races missing from the table get no cache entry, so GetSpells on such a race
-            // throws KeyNotFoundException.
+            // Enum races missing from a table get no cache entry, so the matching query on such a
+            // race throws KeyNotFoundException.
             if (Spells.ContainsKey(race))
-            {
-                // Five slots cover maxTier 0 through 4; slot 0 stays empty because no tier key is
-                // below 1.
-                SpellTiers[race] = new List<SpellKind>[5];
-                for (int i = 0; i <= 4; i++)
-                {
-                    SpellTiers[race][i] = GetSpellsRaw(race, i);
-                }
-            }
-        }
-
-        MonsterTiers = new Dictionary<Race, List<MonsterKind>[]>();
-        foreach (Race race in Enum.GetValues(typeof(Race)))
-        {
+                SpellTiers[race] = BuildCumulative(Spells[race]);
+
             if (Monsters.ContainsKey(race))
-            {
-                MonsterTiers[race] = new List<MonsterKind>[5];
-                for (int i = 0; i <= 4; i++)
-                {
-                    MonsterTiers[race][i] = GetMonstersRaw(race, i);
-                }
+                MonsterTiers[race] = BuildCumulative(Monsters[race]);
+
+            if (AdditionalSpellsLeft.ContainsKey(race) && AdditionalSpellsRight.ContainsKey(race))
+            {
+                AdditionalSpellTiers[race] = BuildCumulative(AdditionalSpellsLeft[race],
+                    AdditionalSpellsRight[race]);
             }
         }
     }
@@ -188,26 +187,15 @@
     /// </summary>
     public static List<SpellKind> GetSpellsRaw(Race race, int maxTier = int.MaxValue)
     {
-        var result = new List<SpellKind>();
-
-        foreach (KeyValuePair<int, List<SpellKind>> keyValue in Spells[race])
-        {
-            if (keyValue.Key <= maxTier)
-            {
-                foreach (var spellKind in keyValue.Value)
-                    result.Add(spellKind);
-            };
-        };
-
-        return result;
+        return CollectUpTo(maxTier, Spells[race]);
     }
 
     public static IEnumerable<SpellKind> GetSpells(Race race, int maxTier = int.MaxValue)
     {
-        // Clamps maxTier to 4, so the default int.MaxValue returns every tier, while a negative
-        // maxTier indexes outside the array and throws. The returned list is the cached instance,
-        // shared by all callers.
-        return SpellTiers[race][Math.Min(maxTier, 4)];
+        // Clamps maxTier to the race's highest tier, so the default int.MaxValue returns every
+        // tier, while a negative maxTier indexes outside the array and throws. The returned list
+        // is the cached instance, shared by all callers.
+        return PickUpTo(maxTier, SpellTiers[race]);
     }
 
     /// <summary>
@@ -216,24 +204,13 @@
     /// </summary>
     public static List<MonsterKind> GetMonstersRaw(Race race, int maxTier = int.MaxValue)
     {
-        var result = new List<MonsterKind>();
-
-        foreach (KeyValuePair<int, List<MonsterKind>> keyValue in Monsters[race])
-        {
-            if (keyValue.Key <= maxTier)
-            {
-                foreach (var monster in keyValue.Value)
-                    result.Add(monster);
-            };
-        };
-
-        return result;
+        return CollectUpTo(maxTier, Monsters[race]);
     }
 
     public static IEnumerable<MonsterKind> GetMonsters(Race race, int maxTier = int.MaxValue)
     {
-        // Uses the same clamp and returns the same shared cached list as GetSpells.
-        return MonsterTiers[race][Math.Min(maxTier, 4)];
+        // Clamps like GetSpells and likewise returns the shared cached list.
+        return PickUpTo(maxTier, MonsterTiers[race]);
     }
 
     /// <summary>
@@ -242,26 +219,94 @@
     /// </summary>
     public static int GetMonsterTier(Race race, MonsterKind monsterKind)
     {
-        foreach (KeyValuePair<int, List<MonsterKind>> keyValue in Monsters[race])
-        {
-            if (keyValue.Value.Contains(monsterKind))
-                return keyValue.Key;
-        };
+        return FindTier(monsterKind, Monsters[race]);
+    }
+
+    /// <summary>
+    /// Reads only Spells, so Healing or SteamReload from the additional tables returns 0 here;
+    /// GetAdditionalSpellTier answers for those.
+    /// </summary>
+    internal static int GetSpellTier(Race race, SpellKind spellKind)
+    {
+        return FindTier(spellKind, Spells[race]);
+    }
+
+    /// <summary>
+    /// Additional spells whose tier is at most maxTier, the left table's first and then the right
+    /// one's; for example, Human with maxTier 4 yields SteamReload and Healing.
+    /// </summary>
+    public static IEnumerable<SpellKind> GetAdditionalSpells(Race race, int maxTier = int.MaxValue)
+    {
+        // Clamps like GetSpells and likewise returns the shared cached list.
+        return PickUpTo(maxTier, AdditionalSpellTiers[race]);
+    }
+
+    /// <summary>
+    /// Returns the tier of a spell from either additional table, or 0 when neither lists it for
+    /// the race. Spells that appear only in the main table return 0 here.
+    /// </summary>
+    public static int GetAdditionalSpellTier(Race race, SpellKind spellKind)
+    {
+        return FindTier(spellKind, AdditionalSpellsLeft[race], AdditionalSpellsRight[race]);
+    }
+
+    /// <summary>
+    /// Builds the cache array of one race: one slot for each maxTier from 0 to the highest tier key
+    /// found in the given tables, so even empty tables give a single empty list.
+    /// </summary>
+    static List<TKind>[] BuildCumulative<TKind>(params Dictionary<int, List<TKind>>[] tierTables)
+    {
+        int highestTier = 0;
+        foreach (var tierTable in tierTables)
+        {
+            foreach (int tier in tierTable.Keys)
+                highestTier = Math.Max(highestTier, tier);
+        }
+
+        var cumulative = new List<TKind>[highestTier + 1];
+        for (int i = 0; i <= highestTier; i++)
+        {
+            cumulative[i] = CollectUpTo(i, tierTables);
+        }
+
+        return cumulative;
+    }
+
+    static List<TKind> PickUpTo<TKind>(int maxTier, List<TKind>[] cumulative)
+    {
+        return cumulative[Math.Min(maxTier, cumulative.Length - 1)];
+    }
+
+    /// <summary>
+    /// Builds a new list of every kind whose tier key is at most maxTier, table by table.
+    /// </summary>
+    static List<TKind> CollectUpTo<TKind>(int maxTier, params Dictionary<int, List<TKind>>[] tierTables)
+    {
+        var result = new List<TKind>();
+
+        foreach (var tierTable in tierTables)
+        {
+            foreach (KeyValuePair<int, List<TKind>> keyValue in tierTable)
+            {
+                if (keyValue.Key <= maxTier)
+                    result.AddRange(keyValue.Value);
+            }
+        }
+
+        return result;
+    }
+
+    static int FindTier<TKind>(TKind kind, params Dictionary<int, List<TKind>>[] tierTables)
+    {
+        foreach (var tierTable in tierTables)
+        {
+            foreach (KeyValuePair<int, List<TKind>> keyValue in tierTable)
+            {
+                if (keyValue.Value.Contains(kind))
+                    return keyValue.Key;
+            }
+        }
 
         return 0;
     }
-
-    /// <summary>
-    /// Reads only Spells, so Healing or SteamReload from the additional tables returns 0 here.
-    /// </summary>
-    internal static int GetSpellTier(Race race, SpellKind spellKind)
-    {
-        foreach (KeyValuePair<int, List<SpellKind>> keyValue in Spells[race])
-        {
-            if (keyValue.Value.Contains(spellKind))
-                return keyValue.Key;
-        };
-
-        return 0;
-    }
 }
